The settings menu looks up its named parts again on every interaction. Each submenu toggle or close searches the name scope for the popup by its string name, and each time the VPN popup opens, `UpdateMtuUi` searches for seven MTU checkboxes and labels, then reformats the two preset labels from the resource string.

None of these parts changes after the control loads, and the preset labels only change when the format string does. The menu should resolve these parts once and redraw only what can differ between calls. All visible behaviour must stay the same, including silently ignoring missing parts.

The constructor loads the XAML and then resolves `btnMinimizeApp` straight away with `FindControl`. So named elements can already be found at that point, right after `AvaloniaXamlLoader.Load`. Everything else in the control ignores this and resolves names lazily, at the moment of use. `TogglePopup(string)` and `ClosePopup(string)` call `this.FindControl<Popup>(name)` on every call. `cbMtuCustom_Click` calls `ClosePopup` four times in a row, so that one click does four lookups. The Wi-Fi, VPN, file-access and legal buttons each add one lookup per click.

`UpdateMtuUi` is the busiest of these paths. It runs from `ppVpn_Opened`, so on every opening of the VPN submenu. It also runs at the end of every `ApplyMtu`, including the path where a click leaves the box unchecked and nothing is saved. Each run performs seven `FindControl` calls. It also fetches the `setting.vpn.mtu.bytes` resource and formats both preset labels with `string.Format`. The results of those seven lookups never change while the control is alive, because the loaded content is probably never replaced. The two preset labels change only when the format string changes.

The fix I want keeps the structure of the handlers but removes the repeated resolution. I add private readonly fields for the four popups and the seven MTU parts. I fill them in the constructor, directly after the existing minimize-button lookup, where finding by name is known to work. I keep them nullable and skip the `!` used on the minimize button. The current code treats all of these parts as optional. `TogglePopup` and `ClosePopup` ignore a null popup, and `UpdateMtuUi` returns early when a checkbox is missing. That tolerance has to survive.

The popup helpers change from taking a name to taking a `Popup?`. They become static, since they no longer touch `this`. They keep the same null check, so a popup missing from the XAML is still ignored silently. I considered keeping the string signatures and mapping names to the cached fields inside the helpers. That only replaces one dictionary-like lookup with another, and keeps string literals scattered across the handlers where a typo fails silently. Passing the field makes the compiler check each reference.

This touches every call site. There are the Wi-Fi and VPN toggles, the VPN sign-out and split-traffic handlers, and the deferred close in `VpnList_SelectionChanged`. There is the four-popup close in `cbMtuCustom_Click`, the close in `ApplyMtu`, the file-access and legal toggles, and the three legal link handlers. `DismissAllPopups` also closes `ppVpn`. The order of calls in each handler stays exactly as it is: callback before toggle, and close before `DismissMenu`. The doc comment above the helpers currently talks about popup names not being found. It has to become a statement about a popup that was not found at load time.

In `UpdateMtuUi`, the seven locals now read the fields instead of calling `FindControl`. The null check on the four checkboxes and the per-label null checks stay as they are, so a missing part behaves as before. The resource lookup stays on every call. The UI language can probably change while the app runs, and the fallback `"{0} bytes"` still applies when it returns null. What changes is that I remember the format last used for the preset labels in a `_lastMtuFmt` field. I reformat `tbMtu1420` and `tbMtu1100` only when the new format differs by ordinal comparison. On the first call `_lastMtuFmt` is null, so the labels are always written at least once. After a language switch the format differs and they are rebuilt.

The custom label cannot use the same trick, because its text depends on the current config value. The same goes for the 1100 box's visibility and the three checked states, which depend on `IsSplitEnabled` and `VpnMtu`. These keep being computed on each call, and that is exactly what the radio-button behaviour relies on.

Take an example with the config at 1280. Opening the VPN popup today runs seven lookups and two `string.Format` calls. Then `cbMtuDefault` is checked and the custom label is cleared. With the new lines, the first opening reads the fields, formats both labels once and records the format. Every later opening skips straight to the visibility and checked-state assignments. The final state is identical: Default checked, 1420 and 1100 unchecked, Custom unchecked with an empty label. Now say the user clicks Default while it is already the stored value. The click unchecks it, `ApplyMtu` sees `IsChecked != true` and calls `UpdateMtuUi`, and Default is checked again. Before, that re-check cost the full set of lookups and formats. Now it only rewrites the visibility, the checked states and the custom label.

A second example uses a stored value of 1350. All three presets end unchecked, Custom is checked, and its label reads the formatted 1350 text. That holds under both versions, because the custom branch is untouched.

There is one edge case to check. The skipped label writes assume nothing else sets `tbMtu1420` or `tbMtu1100` after the first update. Inside this control only `UpdateMtuUi` writes them, and the named elements are probably not bound elsewhere. If the XAML gives them initial text, the first call still overwrites it, as it does today. Another edge case is a format string that is equal in content but a different instance after a reload. The ordinal comparison treats it as unchanged, which is correct because the output would be the same.

Nothing public moves. The callback properties, `DismissContextMenu`, `RefreshModel`, the constructor signature and the class name all stay. So the host that creates the control by name and later reads it back from a popup's `Child` keeps working unchanged. The attach and detach handlers are not involved.

A test should construct the control, open and close each submenu through its button, and assert that `IsOpen` toggles exactly as before. It should open the VPN popup twice and check that the preset labels hold the formatted text both times. It should change the resource format between openings and confirm the labels follow. It should also set the config to 1280 and then to a custom value such as 1350, and assert the checked states and custom label each time. A case where a popup is missing from the markup should confirm that clicks on its button are still a silent no-op.

@@ -39,11 +39,40 @@
     public Action? OnQuitRequested { get; set; }
     public Action? OnMinimizeRequested { get; set; }
 
+    // Named parts resolved once right after the XAML load. The handlers below run on every click
+    // and every VPN popup opening, so they reuse these instead of searching the name scope again.
+    // All of them stay optional: a part missing from the markup is left null and ignored.
+    private readonly Popup? _ppWifi;
+    private readonly Popup? _ppVpn;
+    private readonly Popup? _ppLegal;
+    private readonly Popup? _ppFileAccess;
+    private readonly CheckBox? _cbMtu1420;
+    private readonly CheckBox? _cbMtuDefault;
+    private readonly CheckBox? _cbMtu1100;
+    private readonly CheckBox? _cbMtuCustom;
+    private readonly TextBlock? _tbMtu1420;
+    private readonly TextBlock? _tbMtu1100;
+    private readonly TextBlock? _tbMtuCustom;
+    // Format the preset MTU labels were last rendered with; they are reformatted only when it changes.
+    private string? _lastMtuFmt;
+
     public SettingBox()
     {
         AvaloniaXamlLoader.Load(this);
         // The minimize button is shown only on Linux; the FindControl result is assumed to exist.
         this.FindControl<Button>("btnMinimizeApp")!.IsVisible = OperatingSystem.IsLinux();
+
+        _ppWifi       = this.FindControl<Popup>("ppWifi");
+        _ppVpn        = this.FindControl<Popup>("ppVpn");
+        _ppLegal      = this.FindControl<Popup>("ppLegal");
+        _ppFileAccess = this.FindControl<Popup>("ppFileAccess");
+        _cbMtu1420    = this.FindControl<CheckBox>("cbMtu1420");
+        _cbMtuDefault = this.FindControl<CheckBox>("cbMtuDefault");
+        _cbMtu1100    = this.FindControl<CheckBox>("cbMtu1100");
+        _cbMtuCustom  = this.FindControl<CheckBox>("cbMtuCustom");
+        _tbMtu1420    = this.FindControl<TextBlock>("tbMtu1420");
+        _tbMtu1100    = this.FindControl<TextBlock>("tbMtu1100");
+        _tbMtuCustom  = this.FindControl<TextBlock>("tbMtuCustom");
 
         // Refresh runs once here before the model becomes the DataContext. The attach handler then
         // subscribes and refreshes again, but only while the DataContext is still a
@@ -84,13 +113,13 @@
     /// The callback runs before the toggle, and a second click on the same button closes the popup
     /// again.
     /// </summary>
-    private void btnWifi_Click(object sender, RoutedEventArgs e) { OnWifiSubmenuRequested?.Invoke(); TogglePopup("ppWifi"); }
-    private void btnVpn_Click(object sender, RoutedEventArgs e) { OnVpnSubmenuRequested?.Invoke(); TogglePopup("ppVpn"); }
+    private void btnWifi_Click(object sender, RoutedEventArgs e) { OnWifiSubmenuRequested?.Invoke(); TogglePopup(_ppWifi); }
+    private void btnVpn_Click(object sender, RoutedEventArgs e) { OnVpnSubmenuRequested?.Invoke(); TogglePopup(_ppVpn); }
     private void btnVpnSessionSignOut_Click(object sender, RoutedEventArgs e)
-    { ClosePopup("ppVpn"); DismissMenu(); (DataContext as MELRAVAN.ViewModel.SettingBoxModel)?.CmdSignOutVpn.Execute(null); }
+    { ClosePopup(_ppVpn); DismissMenu(); (DataContext as MELRAVAN.ViewModel.SettingBoxModel)?.CmdSignOutVpn.Execute(null); }
     private void btnSplitVpnViewTraffic_Click(object sender, RoutedEventArgs e)
     {
-        ClosePopup("ppVpn");
+        ClosePopup(_ppVpn);
         DismissMenu();
         WindowSurface.ShowOwnedByMain(new SplitVpnRulesWindow());
     }
@@ -114,7 +143,7 @@
         if (e.RemovedItems.Count == 0) return; // 초기 선택: 팝업이 열리기 전이므로 불필요
         global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            ClosePopup("ppVpn");
+            ClosePopup(_ppVpn);
             DismissMenu();
         }, global::Avalonia.Threading.DispatcherPriority.Background);
     }
@@ -130,7 +159,7 @@
     {
         // All four submenus and the menu are closed before the custom MTU dialog opens. OnApply
         // only redraws the checkboxes here; the dialog itself applies the value.
-        ClosePopup("ppVpn"); ClosePopup("ppWifi"); ClosePopup("ppLegal"); ClosePopup("ppFileAccess");
+        ClosePopup(_ppVpn); ClosePopup(_ppWifi); ClosePopup(_ppLegal); ClosePopup(_ppFileAccess);
         DismissMenu();
         var dlg = new MTUWindow { OnApply = _ => UpdateMtuUi() };
         WindowSurface.ShowOwnedByMain(dlg);
@@ -148,21 +177,21 @@
         // If no VPN service is registered, nothing is saved, and the boxes still reflect the
         // unchanged config.
         MELRAVAN.Common.Platform.PlatformServices.Vpn?.SetWgMtu(mtu);
-        ClosePopup("ppVpn");
+        ClosePopup(_ppVpn);
         DismissMenu();
         UpdateMtuUi();
     }
 
     private void UpdateMtuUi()
     {
-        var cb1420    = this.FindControl<CheckBox>("cbMtu1420");
-        var cbDefault = this.FindControl<CheckBox>("cbMtuDefault");
-        var cb1100    = this.FindControl<CheckBox>("cbMtu1100");
-        var cbCustom  = this.FindControl<CheckBox>("cbMtuCustom");
-
-        var tb1420   = this.FindControl<TextBlock>("tbMtu1420");
-        var tb1100   = this.FindControl<TextBlock>("tbMtu1100");
-        var tbCustom = this.FindControl<TextBlock>("tbMtuCustom");
+        var cb1420    = _cbMtu1420;
+        var cbDefault = _cbMtuDefault;
+        var cb1100    = _cbMtu1100;
+        var cbCustom  = _cbMtuCustom;
+
+        var tb1420   = _tbMtu1420;
+        var tb1100   = _tbMtu1100;
+        var tbCustom = _tbMtuCustom;
 
         // Missing checkboxes abort the update, while the text blocks are optional and each is
         // null-checked.
@@ -170,8 +199,14 @@
 
         // The format falls back to "{0} bytes" when the resource string is null.
         string mtuFmt = Identity.Net.Resource.GetString("setting.vpn.mtu.bytes") ?? "{0} bytes";
-        if (tb1420 != null) tb1420.Text = string.Format(mtuFmt, 1420);
-        if (tb1100 != null) tb1100.Text = string.Format(mtuFmt, 1100);
+        // The preset labels depend only on the format, so they are rebuilt only when it differs
+        // from the one last applied (the first call, or after a language switch).
+        if (!string.Equals(mtuFmt, _lastMtuFmt, StringComparison.Ordinal))
+        {
+            if (tb1420 != null) tb1420.Text = string.Format(mtuFmt, 1420);
+            if (tb1100 != null) tb1100.Text = string.Format(mtuFmt, 1100);
+            _lastMtuFmt = mtuFmt;
+        }
         // The 1100 box is hidden unless split tunnelling is enabled. Its checked state is still
         // set below even while it is hidden.
         cb1100.IsVisible = MELRAVAN.Common.Platform.PlatformServices.Vpn?.IsSplitEnabled == true;
@@ -193,7 +228,7 @@
     private void btnFileAccess_Click(object sender, RoutedEventArgs e)
     {
         OnFileAccessSubmenuRequested?.Invoke();
-        TogglePopup("ppFileAccess");
+        TogglePopup(_ppFileAccess);
     }
 
     /// <summary>"Mount all drives" 토글.
@@ -242,18 +277,18 @@
     private void btnLegal_Click(object sender, RoutedEventArgs e)
     {
         OnLegalSubmenuRequested?.Invoke();
-        TogglePopup("ppLegal");
-    }
-
-    private void btnLegalSubscriptionTerms_Click(object sender, RoutedEventArgs e) { ClosePopup("ppLegal"); DismissMenu(); OpenUrl(UrlController.GetSubscriptionTermsUrl()); }
-    private void btnLegalTermsOfService_Click(object sender, RoutedEventArgs e) { ClosePopup("ppLegal"); DismissMenu(); OpenUrl(UrlController.GetTermsOfServiceUrl()); }
-    private void btnLegalPrivacy_Click(object sender, RoutedEventArgs e) { ClosePopup("ppLegal"); DismissMenu(); OpenUrl(UrlController.GetPrivacyUrl()); }
-
-    /// <summary>
-    /// Popup names that aren't found are ignored silently.
-    /// </summary>
-    private void TogglePopup(string name) { var p = this.FindControl<Popup>(name); if (p != null) p.IsOpen = !p.IsOpen; }
-    private void ClosePopup(string name) { var p = this.FindControl<Popup>(name); if (p != null) p.IsOpen = false; }
+        TogglePopup(_ppLegal);
+    }
+
+    private void btnLegalSubscriptionTerms_Click(object sender, RoutedEventArgs e) { ClosePopup(_ppLegal); DismissMenu(); OpenUrl(UrlController.GetSubscriptionTermsUrl()); }
+    private void btnLegalTermsOfService_Click(object sender, RoutedEventArgs e) { ClosePopup(_ppLegal); DismissMenu(); OpenUrl(UrlController.GetTermsOfServiceUrl()); }
+    private void btnLegalPrivacy_Click(object sender, RoutedEventArgs e) { ClosePopup(_ppLegal); DismissMenu(); OpenUrl(UrlController.GetPrivacyUrl()); }
+
+    /// <summary>
+    /// A popup that wasn't found when the control loaded is null and is ignored silently.
+    /// </summary>
+    private static void TogglePopup(Popup? p) { if (p != null) p.IsOpen = !p.IsOpen; }
+    private static void ClosePopup(Popup? p) { if (p != null) p.IsOpen = false; }
     /// <summary>
     /// An empty URL or a missing launcher opens nothing.
     /// </summary>
@@ -285,5 +320,5 @@
         (DataContext as MELRAVAN.ViewModel.SettingBoxModel)?.Teardown();
     }
 
-    private void DismissAllPopups() { ClosePopup("ppVpn"); DismissMenu(); }
+    private void DismissAllPopups() { ClosePopup(_ppVpn); DismissMenu(); }
 }
